Every tutorial hint has to fit in one box, because the first tap that counts closes it and resumes the game. A long explanation ends up either crammed or cut. Let a box be split into pages: children named "Page1", "Page2" and so on. A tap should turn to the next page, with the slide sound and a shorter hold of half a second by default, and close the box only from the last page. Optional "NextMark" and "CloseMark" children should tell the player what a tap will do, once it counts. The game stays paused throughout, and boxes without pages behave as today.

A hint today is exactly one object. Open finds the child by name, activates it, pauses the game, plays the slide sound and starts HideTimer. Once that timer has set canHide, HideBox calls Close, which deactivates the object and resumes the game. Nothing sits between "the box is up" and "the box is gone", so whatever a hint has to say must be on screen all at once.

That limits the writer of the hints more than the player. The class summary says the hints belong to the first level, which is where the most has to be explained. With one screenful per hint, the only choices are smaller text or less of it. Splitting the text over two boxes is no real way out, because each box carries its own pause, its own name and its own place in the shown list.

I want a box to hold several pages and a tap to move through them. The convention that fits here is the one already in use: things are children found by name. So pages are direct children of the box called "Page1", "Page2" and so on, and a box without a "Page1" is an ordinary box. No inspector list has to be filled in, and the set of boxes under slides can have its own pages or none, because the search starts from whichever box Open has just found.

The alternative I weigh is chaining boxes, so that closing one opens the next. I reject it because Close calls PauseGame(false) and then AfterClose, so the game would resume between two halves of one explanation and whatever follows the closing would run too early. Keeping currentTextBox on the same object for the whole hint avoids that. It also matters to callers: GameController hands out currentTextBox and asks IsCurrentShowingSlide, and both should keep seeing one box that is up.

The tap itself stays in HideBox. It still does nothing when there is no box or when canHide is false. Otherwise it asks HasNextPage and either turns the page or closes. HasNextPage is pageIndex + 1 < pages.Count, which for an empty list with pageIndex 0 is 1 < 0, so an unsplit box goes straight to Close exactly as it does now. A box with only "Page1" gives 1 < 1 and also closes on its first accepted tap.

Take a box with "Page1" and "Page2" and the default delays. Under the present lines the box is activated with both children in whatever state they were saved, and the first tap after one second closes it, so the two texts either overlap or one is never seen. Under the new lines only "Page1" is up at first. A tap after one second brings up "Page2", a tap within the next half second is ignored, and a later one closes the box and resumes the game.

Each page needs its own hold time, otherwise a quick double tap would skip a page unread. HideTimer already does this job for the box, so I give it the delay as a parameter. The first page keeps hideDelay, so opening a box feels the same as before. Later pages use pageDelay, half a second by default, because by then the player is already reading and a full second per page would drag. It stays a public field so it can be tuned beside the others.

The hold also raises timerEnabled, and that is useful here. GameController checks IsTimerEnabled before it treats a tap as one for the tutorial, and Bird checks it as well. Since StartCoroutine runs HideTimer up to its first yield immediately, the flag is up before TurnPage returns, and canHide has already been cleared. Two taps in the same frame therefore cannot turn two pages.

The player also has to be able to tell a page turn from a dismissal. I let a paged box hold two optional children, "NextMark" and "CloseMark". UpdateMarks shows the first when a tap counts and pages remain, the second when a tap counts on the last page, and neither during the hold. I look for them only when the box has pages, so an ordinary box that happens to contain a child of that name is left untouched.

Order matters inside Open. The pages have to be sorted out before the box is activated, so that a second page saved as active in the scene never comes up with the first. UpdateMarks reads canHide, so I clear that flag before FindPages runs. The pause and the sound keep their order after activation. Transform.Find also returns inactive children, so pages can be saved either way.

State must not leak from one box to the next. Close and Reset both forget the current box, so both also clear the page list, the index and the marks. In Close this happens before AfterClose, because what runs there may lead to another box being opened, and that one must start from a clean list. A box shown a second time starts at its first page again, since FindPages always ends with ShowPage(0).

HideBoxForce is the way to get rid of a hint at once, so it should not stop at each page. I leave its body alone and only state this in a comment. It stops all coroutines first, which also ends a page's hold if one is running, so no late timer can set canHide or raise a mark afterwards.

One limit is deliberate: the numbers must follow on without a gap. With "Page1" and "Page3" the search stops after the first, and "Page3" simply stays in its saved state as part of the box. The summary comment spells this out. Children that belong to no page, such as a background or a title, stay up across all pages, which spares the author from copying them.

A test should open a three-page box and check that exactly one page is active after each accepted tap, that currentTextBox stays the same object and that the game resumes only once, at the end. It should try a tap during the hold and expect no movement, and check both marks before and after it. It should also force a close on the second page, reopen the box and find the first page up. Finally, a box without pages should still close on its first accepted tap.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The first level's hints. Each box is a child of this object, found by name; a shown box pauses
 /// the game until a tap closes it. Each hint shows once, until the intro starts the tutorial over.
+///
+/// A long hint can be split in pages: children of its box named "Page1", "Page2" and so on, with no
+/// gap in the numbers. A tap then turns to the next page, and closes the box from the last one.
+/// Children that are not pages stay up all along, except two optional marks, "NextMark" and
+/// "CloseMark": they come up once a tap counts, to tell whether it turns the page or closes the box.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -20,8 +25,10 @@
 
 	public float introDelay = 1f;
 	public float showDelay = 1f;
-	// A box stays up at least this long (real time) before a tap can close it.
+	// A box stays up at least this long (real time) before a tap can close it, or turn its first page.
 	public float hideDelay = 1f;
+	// The same for each page after the first.
+	public float pageDelay = 0.5f;
 
 	private GameController gc;
 	private Transform sun;
@@ -30,6 +37,12 @@
 	private bool timerEnabled;
 	private List<string> shown = new List<string>();
 
+	// The pages of the box that is up, in order; empty when that box is not split.
+	private List<GameObject> pages = new List<GameObject>();
+	private int pageIndex;
+	private GameObject nextMark;
+	private GameObject closeMark;
+
 	void Awake ()
 	{
 		gc = GameObject.Find("GameController").GetComponent<GameController>();
@@ -58,6 +71,7 @@
 			currentTextBox.SetActive(false);
 		}
 		currentTextBox = null;
+		ClearPages();
 		pending = null;
 		canHide = false;
 		timerEnabled = false;
@@ -148,13 +162,20 @@
 		}
 	}
 
+	// A tap: turns the page while some are left, then closes the box.
 	public void HideBox ()
 	{
-		if (currentTextBox != null && canHide) {
+		if (currentTextBox == null || !canHide) {
+			return;
+		}
+		if (HasNextPage()) {
+			TurnPage();
+		} else {
 			Close();
 		}
 	}
 
+	// Closes the box at once, whatever page it is at.
 	public void HideBoxForce ()
 	{
 		StopAllCoroutines();
@@ -228,19 +249,87 @@
 			shown.Add(box);
 		}
 		currentTextBox = (slides != null ? slides : transform).Find(box).gameObject;
+		canHide = false;
+		// Before the box comes up: no page but the first may be seen.
+		FindPages(currentTextBox.transform);
 		currentTextBox.SetActive(true);
-		canHide = false;
 		gc.PauseGame(true);
 		gc.soundManager.PlayTutoShowSlide();
-		StartCoroutine(HideTimer());
-	}
-
-	IEnumerator HideTimer ()
+		StartCoroutine(HideTimer(hideDelay));
+	}
+
+	IEnumerator HideTimer (float delay)
 	{
 		timerEnabled = true;
-		yield return new WaitForSecondsRealtime(hideDelay);
+		yield return new WaitForSecondsRealtime(delay);
 		timerEnabled = false;
 		canHide = true;
+		UpdateMarks();
+	}
+
+	// Leaves a box without a "Page1" as it is, marks included.
+	void FindPages (Transform box)
+	{
+		Transform page = box.Find("Page1");
+		while (page != null) {
+			pages.Add(page.gameObject);
+			page = box.Find("Page" + (pages.Count + 1));
+		}
+		if (pages.Count == 0) {
+			return;
+		}
+		nextMark = FindMark(box, "NextMark");
+		closeMark = FindMark(box, "CloseMark");
+		ShowPage(0);
+	}
+
+	// Null when the box has no such mark.
+	GameObject FindMark (Transform box, string mark)
+	{
+		Transform found = box.Find(mark);
+		return found != null ? found.gameObject : null;
+	}
+
+	void ClearPages ()
+	{
+		pages.Clear();
+		pageIndex = 0;
+		nextMark = null;
+		closeMark = null;
+	}
+
+	bool HasNextPage ()
+	{
+		return pageIndex + 1 < pages.Count;
+	}
+
+	// The box stays the current one and the game stays paused: only the page changes.
+	void TurnPage ()
+	{
+		canHide = false;
+		ShowPage(pageIndex + 1);
+		gc.soundManager.PlayTutoShowSlide();
+		StartCoroutine(HideTimer(pageDelay));
+	}
+
+	void ShowPage (int index)
+	{
+		pageIndex = index;
+		for (int i = 0; i < pages.Count; i++) {
+			pages[i].SetActive(i == index);
+		}
+		UpdateMarks();
+	}
+
+	// Both marks are down as long as a tap does not count.
+	void UpdateMarks ()
+	{
+		if (nextMark != null) {
+			nextMark.SetActive(canHide && HasNextPage());
+		}
+		if (closeMark != null) {
+			closeMark.SetActive(canHide && !HasNextPage());
+		}
 	}
 
 	void Close ()
@@ -249,6 +338,8 @@
 		currentTextBox.SetActive(false);
 		currentTextBox = null;
 		canHide = false;
+		// Before AfterClose, which may lead to another box.
+		ClearPages();
 		gc.PauseGame(false);
 		AfterClose(box);
 	}
